On the usage alert page, a threshold value stays in the entry when the user switches between usage types, or to a service type measured in another unit. An amount typed as a cost silently becomes the same number of consumption units. Because the entry is filled, its unit hint is hidden, so a wrong alert is easy to save. Each unit should keep its own value: switching shows what was last entered in that unit, or an empty entry with its hint, and switching back restores the earlier value. Opening an existing alert must still show its saved threshold.

The threshold is a bare number whose meaning comes from the selected usage type. When a usage type is chosen, the handler stores it in the view model and sets ThresholdValueInput.Placeholder to the cost abbreviation or to the option's UsageTypeComparisonDisplay. The service type handler does the same for the option it reselects. Neither place touches the text, so the number outlives the unit it was typed in.

A placeholder is only drawn while an entry is empty, so the single hint about the unit disappears exactly when it matters. Suppose the cost abbreviation is "$" and an electricity option displays "kWh". The user types 50 under cost and then taps the other chip. Under the present lines the placeholder becomes "kWh" but the entry still reads 50, so a fifty dollar limit has turned into a fifty kWh limit with nothing on the entry to show it.

Simply clearing the entry on each switch would remove the wrong number, but it would punish anyone who taps a chip to compare and then goes back. Converting the number would need a tariff, which this page has no business guessing. I prefer to remember the text per unit: leaving a unit stores what was typed, and entering one shows what was stored for it or nothing. In the example the entry becomes empty with "kWh" as its hint; typing 300 and returning to cost brings back 50, and choosing kWh again brings back 300.

The key is the unit text rather than the usage type alone. The same usage type can carry a different abbreviation under another service type, since the display text depends on the service, and a number in kWh means nothing in gallons. Keying by the unit separates those two cases. It also lets a cost limit carry across service types, which is sensible because the currency does not change. If two usage types share one abbreviation, they share the value too, so the entry behaves between them as it does today.

Both of these places now go through ShowThresholdUnit, which keeps the hint and the remembered text in step. I want the call in the service type handler as well as in the usage type handler, because assigning UsageTypeComparisonChips.SelectedItem probably raises the selection event but I do not want the swap to hinge on it. The second call is harmless: when the unit equals _thresholdUnit the method sets the same placeholder and returns before touching the text. When the new service type has no matching option, c is null and nothing is swapped, just as the chip and the placeholder are left alone there.

Preselection is the delicate part. While the page first fills its chip groups, the usage type may pass through a default option before landing on the one belonging to an edited alert, and a swap at that moment could wipe the saved threshold. ShowLabels is already documented as turning true only after all chip groups are preselected, so I use it as the gate. Before that the method only sets the hint and records the current unit, which leaves the page knowing the right unit once the user takes over. This assumes the chip events arrive synchronously during preselection, which is probably so but worth confirming on a device.

There is one more start state to respect. If no usage type has been shown yet, _thresholdUnit is null and there is no unit to file the text under. In that case the method adopts the new unit and keeps whatever is in the entry, rather than discarding a number that was never tied to another unit. A null abbreviation is turned into an empty string, so it can serve as a dictionary key and simply gives an empty hint.

I store the text rather than the parsed number. That way a half-typed value comes back as the user left it, and an untouched unit shows an empty entry instead of a 0 that would hide the hint. Assigning the text should pass through the entry's own text-changed handling, which probably updates the view model's threshold; that has to be checked, because the stored number must follow the visible one. A unit without an entry should then count as 0.

The memory belongs to the page instance. The alerts view model creates a new page with a new UsageChipsViewModel when it opens this screen, so values from one alert cannot leak into the next. The constructor and the public members keep their shape, so that call still compiles unchanged.

A test should type 50 under cost, switch to a consumption type and expect an empty entry with that type's hint, then type 300 and go back and forth expecting 50 and 300. A second should open an existing alert whose usage type is not the default and expect its saved threshold to be intact. A third should change between two service types with different abbreviations while staying on the same usage type, because that path goes through the service type handler.

@@ -5,7 +5,8 @@
  * callback and optional edit id to the view model. On first appearance OnAppearing initializes the
  * view model and preselects every chip group, either from the edited alert's JSON details or from
  * the first option. The handlers then cascade: a service type rebuilds the meter and usage type
- * lists, and a usage type rebuilds the interval list.
+ * lists, and a usage type rebuilds the interval list. The threshold text is remembered per unit, so
+ * a number typed as a cost is never reused as an amount of consumption.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,7 @@
 		private UsageChipsViewModel _bindingContext;
 		/// <summary>
 		/// Raises a change notification so bound labels react; it turns true only after all chip
-		/// groups are preselected.
+		/// groups are preselected. Until then a change of unit leaves the threshold text alone.
 		/// </summary>
 		public bool ShowLabels { get => _ShowLabels; set { _ShowLabels = value;  OnPropertyChanged(); } }
 		public ObservableCollection<CommunicationSetting> CurrentSettings { get; set; }
@@ -62,6 +63,17 @@
 		public string TitleText { get; set; } = Resource.Mobile_UsageAlertDetailsPage_TitleText;
 
 		private bool _ShowLabels = false;
+
+		/// <summary>
+		/// The unit the threshold text is currently entered in, or null before any usage type has
+		/// been shown.
+		/// </summary>
+		private string _thresholdUnit;
+
+		/// <summary>
+		/// The threshold text last entered in each unit the user has switched away from.
+		/// </summary>
+		private readonly Dictionary<string, string> _thresholdTextByUnit = new Dictionary<string, string>();
 
 		public UsageAlertDetailsPage(UsageChipsViewModel vm, ObservableCollection<CommunicationSetting> currentSettings,
 			CommunicationSetting selectedAlert,
@@ -253,9 +265,8 @@
 				if (c != null)
 				{
 					UsageTypeComparisonChips.SelectedItem = c;
-					ThresholdValueInput.Placeholder = (c.UsageType == UsageType.Cost)
-						? UsageType.Cost.GetAbbreviation()
-						: c.UsageTypeComparisonDisplay;
+					// The same usage type can have another unit under the new service type.
+					ShowThresholdUnit(c);
 				}
 			}
 		}
@@ -285,10 +296,7 @@
 			{
 				_bindingContext.SelectedUsageTypeComparisonOption = selectedUsageType;
 
-				// The placeholder shows the unit the threshold is entered in: the cost
-				// abbreviation or the usage type's display text.
-				ThresholdValueInput.Placeholder = (selectedUsageType.UsageType == UsageType.Cost) ?
-					UsageType.Cost.GetAbbreviation() : selectedUsageType.UsageTypeComparisonDisplay;
+				ShowThresholdUnit(selectedUsageType);
 
 				// Each option with this usage type yields one interval chip, taken from the entry
 				// saved when the service type was chosen.
@@ -319,6 +327,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the unit of the given usage type as the placeholder. When the unit changes, the
+		/// threshold text is swapped for the text last entered in the new unit.
+		/// </summary>
+		private void ShowThresholdUnit(UsageTypeComparisonOption option)
+		{
+			// The unit is the cost abbreviation or the usage type's display text.
+			var unit = ((option.UsageType == UsageType.Cost)
+				? UsageType.Cost.GetAbbreviation()
+				: option.UsageTypeComparisonDisplay) ?? "";
+
+			ThresholdValueInput.Placeholder = unit;
+
+			if (unit == _thresholdUnit)
+				return;
+
+			var previousUnit = _thresholdUnit;
+			_thresholdUnit = unit;
+
+			// During preselection the text belongs to the edited alert and must survive. Text
+			// entered before any unit was known is kept as well.
+			if (!ShowLabels || previousUnit == null)
+				return;
+
+			_thresholdTextByUnit[previousUnit] = ThresholdValueInput.Text;
+			_thresholdTextByUnit.TryGetValue(unit, out var enteredText);
+
+			// The text-changed handler passes the number on to the view model.
+			ThresholdValueInput.Text = enteredText ?? "";
+		}
+
 		private void IntervalComparisonChips_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			var selectedInterval = (IntervalComparisonOption)e.AddedItem;
